The subject-apply table pages over subjects that it never displays. Business-mode subjects titled "0" are skipped only after the page has been cut, so they still count in the item and page totals. A page can come up short, and the last one can be completely empty.

The totals sent to the client and the contents of each page should cover displayed subjects only, so every page but the last is full. A requested page that does not exist should show the nearest one that does, and the client should be told that page. Row contents and order stay as they are.

The page arithmetic in GetScriptObjects works from allSubjectList. The page count, itemCount and the window from s to e all come from its Count. The loop then walks that window and decides, row by row, that some subjects are not rows at all. Two continue statements do this: one for blank titles, and one for subjects whose field code is the business-mode field and whose title is "0". By then the client already has its totals, and the slot in the page is already spent.

Take 45 subjects of which the fourth is a business-mode subject titled "0". Today the script reports itemCount 45 and pageCount 3, and page 0 covers indexes 0 to 19 but emits only 19 rows. With the skipped subject removed first, itemCount is 44, pageCount is still 3, page 0 emits 20 rows and the last page emits the 4 rows at 40 to 43.

The sharper case is 41 subjects where the last one is the hidden one. Today pageCount is 3, and page index 2 has a window of exactly one subject, which is skipped, so the user gets a third page with nothing on it. After the change there are 40 displayed subjects and pageCount is 2, so that page is no longer offered.

The cause is only the order of the steps, so the remedy is to decide what is displayed before anything is counted. I put that decision in GetDisplayedSubjects, which takes the paired list and returns a new list, rowList, in the same order. Counting and windowing then use rowList alone, and the loop no longer skips anything. That gives a simple property: the number of rows emitted on a page is exactly e minus s.

One alternative is to leave the loop alone and keep pulling subjects until twenty rows have been emitted. That fills the page, but the totals would still be wrong, and each later page would have to know how many subjects earlier pages skipped. Another is to drop the hidden subjects while the infos are paired with subjects, inside the try. That would put the business-mode lookup under the catch and turn its failures into an alert, which they are not today. I prefer to keep the lookup after the catch, where its exceptions still propagate.

The filter needs the business-mode field, which is currently looked up after the page-info script and after the check for an empty parameter. It has to move ahead of the script, because the totals depend on it. Two consequences follow. The lookup now also runs when the parameter is empty, since the page-info script is sent in that case too. And if the lookup throws, the page-info script has not gone out yet. I accept both, because totals sent without that knowledge are the defect itself.

When the paired list is empty there is nothing to filter, so I skip the lookup and use null as the field code. This matters for the root node, where the form is probably still the blank FormDefine and asking for its business-mode field serves no purpose. The zero-item script comes out with itemCount 0 and pageCount 0, as it does now.

Parsing the field code deserves care. Splitting a code on "-" and then on brackets throws if the code lacks the expected fourth part. Today only subjects on the current page are parsed. If the filter parsed every subject, one odd code on page 3 would break page 0. So the filter tests for the title "0" first and parses only those subjects. A malformed code with title "0" on a later page can still fail earlier than it does now, but that is a narrow case, and I would rather keep the strict parse than hide bad data.

Building a row still parses its code before anything else, so a malformed code on the page being shown throws as it does today. That is why IsBusinessModeSubject calls GetFieldCode even when the mode field code is null. The comparison with null is simply false, so a form without a business-mode field behaves as before and keeps its subjects titled "0".

Smaller totals raise a related question about the page index. OnPaginate stores whatever the message carries, and a client still holding an older count may ask for a page that no longer exists. In the 41-subject example, index 2 would give s equal to 40 and no rows. Today any index past the end quietly yields an empty table, and a negative one makes s negative and fails on the list index. GetValidPageIndex brings the value into the range that exists, so index 2 becomes 1 and the user sees rows 20 to 39. With no pages it returns 0.

The clamped index is also the one written into the onSetPageInfo script, so the pager and the rows agree. I do not store it back into PageIndex. The property belongs to the base class and I would have to check what its setter does, whereas each request works out the valid index again from the current list anyway. Clamping in OnPaginate is not an option, since the handler has no count to clamp against.

With the skipping gone, what remains of the loop body is purely the making of one row, so it moves to BuildTableItem next to the field-code helpers it shares with the filter. The old fallback from a blank title to part of the code can never apply there, because blank titles are filtered out, and the title is used directly. The twelve month cells go through a small MonthCell helper that produces the same markup character for character, including the missing space before value, so any client script that reads those checkboxes sees no difference.

Cost should not be a concern. The filter walks a list that is already in memory, and GetApplyStateInYear, the per-subject lookup that probably costs the most, is still called only for the rows of the requested page. It will run up to twenty times on a page that used to come up short, which is simply the price of a full page.

A test should pin down the 45-subject and 41-subject examples: the totals in the script, the number of rows on each page, and that walking all pages yields every displayed subject once and in order. It should also cover a form with no business-mode field, where a subject titled "0" still appears, an index past the end and a negative one, an empty list reporting index 0, and an empty parameter, which should still stop after the page-info script but now with the corrected totals.

@@ -3,7 +3,8 @@
  * messages addressed to "SubjectApplyTable". The load handler stores the selected node key and
  * parameter in Provider.Tag, and paging sets PageIndex. GetScriptObjects then combines that tag
  * with session values to build the subject list for a form. It yields a page-info script, one row
- * per subject on the current page with twelve checkbox cells, and then a closing script. If Tag is
+ * per displayed subject on the current page with twelve checkbox cells, and then a closing script.
+ * Subjects that are not displayed are left out before paging, so they never count. If Tag is
  * still null, it yields nothing at all.
  */
 using CaltaFen.ROL.Definitions;
@@ -22,7 +23,7 @@
 	{
         /// <summary>
         /// Rows per page; both the slice of rows and the pageCount sent to the client come from
-        /// this value.
+        /// this value, applied to the displayed subjects only.
         /// </summary>
         private const int PageSize = 20;
         /// <summary>
@@ -76,6 +77,8 @@
             }
 
             // 变更当前分页信息
+            // The index is stored as received; GetScriptObjects brings it into the range of pages
+            // that exist, because only there the number of displayed subjects is known.
             this.PageIndex = msg.PageIndex;
             // 添加相关脚本
             ModelDomain domain = Domain;
@@ -106,7 +109,7 @@
         }
 
         /// <summary>
-        /// 提供数据集的数据
+        /// 提供数据集的数据（分页信息只统计实际显示的科目）
         /// </summary>
         /// <returns></returns>
         public override IEnumerable<ResultData> GetScriptObjects()
@@ -158,7 +161,8 @@
                         }
 
                         // Pairs each subject info with the first subject whose code equals
-                        // "province-task-expression". The result follows the order of the infos.
+                        // "province-task-expression". The result follows the order of the infos and
+                        // may still hold subjects that are not displayed.
                         foreach (var pSubjectInfo in pSubjectInfos)
                         {
                             string sDataLinkId = new CommonMethod().GetCodeExpression(pSubjectInfo.DataLinkId);
@@ -184,78 +188,35 @@
                         Domain.AfterScript += "jAlert('" + System.Web.HttpUtility.JavaScriptStringEncode(ex.Message) + "', '系统提示', null);";
                         yield break;
                     }
-                    int pageIndex = this.PageIndex;
-                    // Ceiling division: 45 items give 2 full pages plus 1, so 3; 40 give 2; 0 give
-                    // 0.
-                    int pageCount = allSubjectList.Count / PageSize;
-                    if (allSubjectList.Count % PageSize != 0)
-                        pageCount++;
-                    int itemCount = allSubjectList.Count;
+                    // The subjects that are not displayed must be gone before anything is counted,
+                    // so the business-mode field is needed ahead of the page-info script. An empty
+                    // list has nothing to filter and skips the lookup.
+                    string sModeFieldCode = allSubjectList.Count == 0 ? null : GetModeFieldCode(sTaskCode, oFormDefine);
+                    IList<SubjectDefine> rowList = GetDisplayedSubjects(allSubjectList, sModeFieldCode);
+                    int itemCount = rowList.Count;
+                    int pageCount = GetPageCount(itemCount);
+                    int pageIndex = GetValidPageIndex(this.PageIndex, pageCount);
                     string script = "$.m('SubSysAndSubjectManager').onSetPageInfo(" +
                                     "{pageIndex:" + pageIndex + ", pageCount:" + pageCount +
                                     ", itemCount:" + itemCount + "});";
                     yield return new EvalScript(script);
-                    // The window runs from s up to e, capped at the list count. With 45 items,
-                    // page 0 gives 0..20 and page 2 gives 40..45. A page index past the end makes
-                    // s exceed e, so no rows are emitted.
+                    // The window runs from s up to e, capped at the row count. With 45 rows, page 0
+                    // gives 0..20 and page 2 gives 40..45. Every subject in it becomes one row.
                     int s = PageSize * pageIndex;
-                    int e = PageSize > (allSubjectList.Count - s) ? allSubjectList.Count : s + PageSize;
+                    int e = Math.Min(s + PageSize, itemCount);
                     object objParam = ((IList)this.Provider.Tag)[1] ?? string.Empty;
                     // An empty or missing parameter stops after the page-info script: no rows, no
                     // closing script and no ON_SUCCESS.
                     if (string.IsNullOrEmpty(objParam.ToString())) yield break;
                     var defaultPeriod = CommonMethod.GetDefaultPeriod(BudgetPeriod.Month);
-                    // Both this dictionary and blockList are read at keys 1 to 12 below, so each
-                    // must contain all twelve months.
-                    Dictionary<int, string> mouthStates = CommonMethod.GetPeriodStateInYear(int.Parse(objParam.ToString()), defaultPeriod); //禁用月份为灰色
-
-                    // Subjects whose field code equals this business-mode field hold a numeric
-                    // title that is converted to a display name below.
-                    var pFieldDefine = new CommonMethod().GetBusinessModeField(sTaskCode, oFormDefine.ID);
+                    int iYear = int.Parse(objParam.ToString());
+                    // BuildTableItem reads this dictionary at keys 1 to 12, so it must contain all
+                    // twelve months.
+                    Dictionary<int, string> mouthStates = CommonMethod.GetPeriodStateInYear(iYear, defaultPeriod); //禁用月份为灰色
+
                     for (int i = s; i < e; i++)
                     {
-                        if (string.IsNullOrEmpty(allSubjectList[i].Title.Trim(' '))) continue;
-                        // Extracts the field code from the fourth "-" part of the subject code,
-                        // e.g. "P-T-A-[FLD]" gives "[FLD]" and then "FLD".
-                        string sCode = allSubjectList[i].Code.Split('-')[3];
-                        string sCodeTrim = sCode.Split('[')[1];
-                        string sFieldCode = sCodeTrim.Split(']')[0];
-                        // Business-mode rows titled "0" are dropped after paging. They still count
-                        // in itemCount and use a slot, so a page can show fewer than 20 rows.
-                        if (pFieldDefine != null && pFieldDefine.Code.Equals(sFieldCode) && allSubjectList[i].Title.Equals("0")) continue;
-                        var blockList = CommonMethod.GetApplyStateInYear(int.Parse(objParam.ToString()), allSubjectList[i].Code, ApplyKind.Subject);
-                        SubjectApplyTableItem tableItem = new SubjectApplyTableItem();
-                        // The full subject code identifies the row.
-                        tableItem.Gid = allSubjectList[i].Code;
-
-                        if (pFieldDefine != null && pFieldDefine.Code.Equals(sFieldCode))
-                        {
-                            // The title must parse as an int here; this parse sits outside the
-                            // try, so a failure is not turned into an alert.
-                            tableItem.SubjectName = new CommonMethod().GetFormBusinessMode(int.Parse(allSubjectList[i].Title));
-                        }
-                        else
-                        {
-                            tableItem.SubjectName = !string.IsNullOrEmpty(allSubjectList[i].Title.Trim(' ')) ? allSubjectList[i].Title : allSubjectList[i].Code.Split('-')[3];
-                        }
-                        
-                        // Each month cell is raw checkbox HTML whose value is the month number.
-                        // The two looked-up strings are inserted verbatim inside the tag, so they
-                        // must be attribute text or empty.
-                        tableItem.Jan = "<input type='checkbox'value='1'" + blockList[1] + mouthStates[1] + " />";
-                        tableItem.Feb = "<input type='checkbox'value='2'" + blockList[2] + mouthStates[2] + " />";
-                        tableItem.Mar = "<input type='checkbox'value='3'" + blockList[3] + mouthStates[3] + " />";
-                        tableItem.Apr = "<input type='checkbox'value='4'" + blockList[4] + mouthStates[4] + " />";
-                        tableItem.May = "<input type='checkbox'value='5'" + blockList[5] + mouthStates[5] + " />";
-                        tableItem.Jun = "<input type='checkbox'value='6'" + blockList[6] + mouthStates[6] + " />";
-                        tableItem.Jul = "<input type='checkbox'value='7'" + blockList[7] + mouthStates[7] + " />";
-                        tableItem.Aug = "<input type='checkbox'value='8'" + blockList[8] + mouthStates[8] + " />";
-                        tableItem.Sep = "<input type='checkbox'value='9'" + blockList[9] + mouthStates[9] + " />";
-                        tableItem.Oct = "<input type='checkbox'value='10'" + blockList[10] + mouthStates[10] + " />";
-                        tableItem.Nov = "<input type='checkbox'value='11'" + blockList[11] + mouthStates[11] + " />";
-                        tableItem.Dec = "<input type='checkbox'value='12'" + blockList[12] + mouthStates[12] + " />";
-
-                        yield return tableItem;
+                        yield return BuildTableItem(rowList[i], iYear, sModeFieldCode, mouthStates);
                     }
                     // Runs after the last row, so the client marks checked boxes only once all
                     // cells exist, then hides the loading bar.
@@ -276,5 +237,116 @@
             yield return DataItem.ON_SUCCESS;
         }
     #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Returns the code of the form's business-mode field, or null if the form has none.
+        /// </summary>
+        private static string GetModeFieldCode(string sTaskCode, FormDefine oFormDefine)
+        {
+            var pFieldDefine = new CommonMethod().GetBusinessModeField(sTaskCode, oFormDefine.ID);
+            return pFieldDefine == null ? null : pFieldDefine.Code;
+        }
+
+        /// <summary>
+        /// Keeps the subjects that become table rows, in their given order. Subjects with a blank
+        /// title and business-mode subjects titled "0" are left out.
+        /// </summary>
+        private static IList<SubjectDefine> GetDisplayedSubjects(IList<SubjectDefine> subjects, string sModeFieldCode)
+        {
+            IList<SubjectDefine> rowList = new List<SubjectDefine>();
+            foreach (var pSubject in subjects)
+            {
+                if (string.IsNullOrEmpty(pSubject.Title.Trim(' '))) continue;
+                // The title is tested first, so that only codes of subjects titled "0" are parsed
+                // here and an odd code on another page does not break this one.
+                if (pSubject.Title.Equals("0") && IsBusinessModeSubject(pSubject, sModeFieldCode)) continue;
+                rowList.Add(pSubject);
+            }
+            return rowList;
+        }
+
+        /// <summary>
+        /// Ceiling division: 45 items give 2 full pages plus 1, so 3; 40 give 2; 0 give 0.
+        /// </summary>
+        private static int GetPageCount(int itemCount)
+        {
+            int pageCount = itemCount / PageSize;
+            if (itemCount % PageSize != 0)
+                pageCount++;
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Brings a requested page index into the range of existing pages; 0 if there are none.
+        /// </summary>
+        private static int GetValidPageIndex(int pageIndex, int pageCount)
+        {
+            return Math.Max(0, Math.Min(pageIndex, pageCount - 1));
+        }
+
+        /// <summary>
+        /// Extracts the field code from the fourth "-" part of the subject code, e.g.
+        /// "P-T-A-[FLD]" gives "[FLD]" and then "FLD".
+        /// </summary>
+        private static string GetFieldCode(string sSubjectCode)
+        {
+            string sCode = sSubjectCode.Split('-')[3];
+            string sCodeTrim = sCode.Split('[')[1];
+            return sCodeTrim.Split(']')[0];
+        }
+
+        /// <summary>
+        /// Tells whether the subject belongs to the business-mode field; never true if the field
+        /// code is null.
+        /// </summary>
+        private static bool IsBusinessModeSubject(SubjectDefine pSubject, string sModeFieldCode)
+        {
+            return GetFieldCode(pSubject.Code).Equals(sModeFieldCode);
+        }
+
+        /// <summary>
+        /// Builds the table row of one displayed subject.
+        /// </summary>
+        private static SubjectApplyTableItem BuildTableItem(SubjectDefine pSubject, int iYear, string sModeFieldCode, Dictionary<int, string> mouthStates)
+        {
+            bool bIsBusinessMode = IsBusinessModeSubject(pSubject, sModeFieldCode);
+            // Read at keys 1 to 12 below, so it must contain all twelve months.
+            var blockList = CommonMethod.GetApplyStateInYear(iYear, pSubject.Code, ApplyKind.Subject);
+            SubjectApplyTableItem tableItem = new SubjectApplyTableItem();
+            // The full subject code identifies the row.
+            tableItem.Gid = pSubject.Code;
+            // A business-mode subject holds a numeric title that is converted to a display name. A
+            // title that does not parse as an int throws and is not turned into an alert.
+            tableItem.SubjectName = bIsBusinessMode
+                ? new CommonMethod().GetFormBusinessMode(int.Parse(pSubject.Title))
+                : pSubject.Title;
+
+            tableItem.Jan = MonthCell(1, blockList[1], mouthStates[1]);
+            tableItem.Feb = MonthCell(2, blockList[2], mouthStates[2]);
+            tableItem.Mar = MonthCell(3, blockList[3], mouthStates[3]);
+            tableItem.Apr = MonthCell(4, blockList[4], mouthStates[4]);
+            tableItem.May = MonthCell(5, blockList[5], mouthStates[5]);
+            tableItem.Jun = MonthCell(6, blockList[6], mouthStates[6]);
+            tableItem.Jul = MonthCell(7, blockList[7], mouthStates[7]);
+            tableItem.Aug = MonthCell(8, blockList[8], mouthStates[8]);
+            tableItem.Sep = MonthCell(9, blockList[9], mouthStates[9]);
+            tableItem.Oct = MonthCell(10, blockList[10], mouthStates[10]);
+            tableItem.Nov = MonthCell(11, blockList[11], mouthStates[11]);
+            tableItem.Dec = MonthCell(12, blockList[12], mouthStates[12]);
+            return tableItem;
+        }
+
+        /// <summary>
+        /// Raw checkbox HTML whose value is the month number. The two state strings are inserted
+        /// verbatim inside the tag, so they must be attribute text or empty.
+        /// </summary>
+        private static string MonthCell(int iMonth, string sBlockState, string sPeriodState)
+        {
+            return "<input type='checkbox'value='" + iMonth + "'" + sBlockState + sPeriodState + " />";
+        }
+
+        #endregion
 	}
 }
